The low text contrast check misjudges text whose color is partly transparent. It treats such text as if it sat on white, whatever the element's real background is, so faint light text on a dark shape can pass while readable dark text on a grey shape gets too harsh a grade. Contrast should be judged on the color a reader actually sees against each background, and fully transparent text should never be reported. Findings about translucent text should state its opacity and visible color, and suggest raising the opacity. Results and wording for opaque text must stay as they are.

The check takes the color of a text style, passes it through CompositeOverWhite, and then compares that one result with every background color of the element. For opaque text this is harmless, because blending an opaque color over anything gives the same color back. For translucent text it answers the wrong question. The reader never sees the text over white unless the background happens to be white; they see it mixed with the fill behind it.

The error goes both ways. Take white text with alpha 102, which is 40% opacity, on a black background. Over white it blends to pure white, so the present lines compute 21:1 and the text passes any requirement. On the element it really appears as a grey of 102 per channel, and by the usual luminance formula that is about 3.66:1 against black. With a required 4.5:1 it should be reported, and since 3.66 is above the 2.925 cutoff it should be Info.

The opposite case is black text with alpha 153, or 60% opacity, on a grey of 153 per channel. Over white it becomes a grey of 102, and the present lines arrive at about 2.0:1, which is a Warning with impact 3. Blended over its real background the text is a grey of 61, and the ratio is about 3.8:1. That is still short of 4.5:1, but it is an Info finding with impact 1. So the mistake hides some problems and exaggerates others.

The zero alpha test has a related weakness. It looks at the color after the blend over white, and a blend onto an opaque surface should itself be opaque. I infer from the helper's name that this is what it returns, in which case the test can hardly ever fire, and invisible text is handled as white text. On a white background that would give 1:1 and a Warning about something nobody can see. Testing the alpha of the style's own color gives the skip its intended meaning regardless of how the helper behaves.

The direct remedy is to keep the declared color and blend it separately for each background inside the ratio calculation. I considered computing one blended color up front, as the code does now, but there is no single right backdrop when a style supplies several background colors. The rule already takes the lowest ratio over all of them, so the visible color has to be worked out per background for that minimum to mean anything.

I also considered making CompositeOverWhite take a backdrop. That helper is shared, and white is probably the right choice for its other uses, such as flattening a translucent fill on a white page. Changing it would reach beyond this rule. A small private blend here keeps the correction where the text and its background meet.

The ratio is needed twice: once for the minimum and once to find the background that produced it. Both must use the same blended calculation, otherwise the message could name a background that does not belong to the reported number. I put that calculation in one method, GetVisibleTextContrast, and call it from both places. The order in which ties are resolved is not affected, because the ordering still runs over the same list with the same kind of key.

The blend itself is ordinary source-over mixing per channel: the text channel times its opacity plus the background channel times the remainder, rounded to a whole value. Both inputs lie between 0 and 255 and the weights add up to one, so the result cannot leave that range. Opaque text returns early with its color untouched, which avoids any rounding question for the common case. I treat the background channels as final. The background helper probably flattens translucent fills already, but that still has to be checked.

The message needs care as well. CreateContrastIssue prints the text color it is given, which today is the version blended over white. For translucent text that names a color that is not the declared one and, unless the background is white, not the one on the screen either. With the new behaviour the first example reads as white at 40% opacity, seen as the grey of 102, on black. The maintainer of the diagram can find the first color in the style and recognise the second on the canvas. I format the declared color with its alpha set to full, so the opacity is stated once and in words whatever FormatColor does with alpha.

The opacity keeps at most one decimal, so alpha 254 shows as 99.6% instead of a puzzling 100%, and alpha 1 shows as 0.4% and not zero. The recommendation today speaks only of darker or lighter text and of adjusting the background color. In the first example the text is already white, so advice to use lighter text leads nowhere, while raising the opacity does solve it. That extra sentence appears only for translucent text; opaque text keeps the existing sentence unchanged.

Nothing changes for whoever sets up the rule: it is registered for diagram readability with the layout settings passed to its constructor, and that stays valid. What people will notice is that some diagrams gain findings, others lose them or see a milder grade, and the per-diagram cap may be reached at a different point because the findings differ. That follows from correct ratios, and the limit itself needs no adjustment.

Tests should pin the two examples above, including severity and impact, and check that the first names the declared color, the 40% and the visible grey. A fully transparent text color on a white background should yield nothing. An element with a light and a dark background and translucent text should report the background with the lower blended ratio. Finally, an opaque low-contrast case should keep its exact description and recommendation, since that is the wording most existing findings carry.

@@ -4,8 +4,9 @@
  * elements and pulls issues lazily from EvaluateElement. Once
  * Settings.MaxLowContrastIssuesPerDiagram issues have been added for a diagram, it appends one
  * summary issue from CreateLimitIssue and stops that diagram. EvaluateElement uses shared helpers
- * for background colors, text styles, contrast ratios and the required ratio per text style, and
- * CreateContrastIssue grades each finding by how far it falls short.
+ * for background colors, text styles, contrast ratios and the required ratio per text style.
+ * Translucent text is blended over each background before it is measured, because that is the
+ * color a reader sees. CreateContrastIssue grades each finding by how far it falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,18 @@
                 if (textStyleValue == null)
                     continue;
 
-                var textColor = CompositeOverWhite(textStyleValue.Color);
-
-                // Text whose converted color has zero alpha is skipped.
+                var textColor = textStyleValue.Color;
+
+                // Fully transparent text draws nothing, so there is no contrast to judge. The
+                // style's own alpha is tested, since a blended color is always opaque.
                 if (textColor.A == 0)
                     continue;
 
                 // The lowest ratio over all background colors decides, so text must meet the
-                // requirement against every background the style provides.
+                // requirement against every background the style provides. Translucent text looks
+                // different on each of them and is therefore blended per background.
                 var worstContrast = backgroundColors
-                    .Select(backgroundColor => GetContrastRatio(textColor, backgroundColor))
+                    .Select(backgroundColor => GetVisibleTextContrast(textColor, backgroundColor))
                     .DefaultIfEmpty(21d)
                     .Min();
 
@@ -117,7 +120,7 @@
                 // The background giving that lowest ratio is looked up again for the message; on
                 // ties the first in list order wins.
                 var worstBackground = backgroundColors
-                    .OrderBy(backgroundColor => GetContrastRatio(textColor, backgroundColor))
+                    .OrderBy(backgroundColor => GetVisibleTextContrast(textColor, backgroundColor))
                     .First();
 
                 yield return CreateContrastIssue(
@@ -133,7 +136,8 @@
         /// <summary>
         /// Findings below 65% of the required ratio become Warnings with score impact 3, and the
         /// others Info with impact 1. For a required 4.5:1 the cutoff is 2.925, so 2.5:1 is a
-        /// Warning and 3.5:1 is Info.
+        /// Warning and 3.5:1 is Info. The text color is expected as the style declares it, with
+        /// its alpha, so that the message can name both the declared and the visible color.
         /// </summary>
         private ModelHealthIssue CreateContrastIssue(
             IConcreteDiagramElement element,
@@ -150,17 +154,66 @@
                 Description =
                     "Element '" + GetElementName(element) + "' in diagram '" +
                     GetDiagramName(element.ParentDiagram) + "' has low contrast for '" + textStyleName + "' text. " +
-                    "Text color " + FormatColor(textColor) + " on background " + FormatColor(backgroundColor) +
+                    "Text color " + DescribeTextColor(textColor, backgroundColor) +
+                    " on background " + FormatColor(backgroundColor) +
                     " has contrast ratio " + contrast.ToString("0.00") + ":1. " +
                     "Recommended minimum is " + requiredContrast.ToString("0.0") + ":1.",
                 Recommendation =
-                    "Use a darker text color on light backgrounds, lighter text on dark backgrounds, or adjust the element background color.",
+                    "Use a darker text color on light backgrounds, lighter text on dark backgrounds, or adjust the element background color." +
+                    (IsTranslucent(textColor) ? " Raising the opacity of the text color can also help." : string.Empty),
                 Severity = contrast < requiredContrast * 0.65 ? ModelHealthSeverity.Warning : ModelHealthSeverity.Info,
                 Category = Category,
                 Target = element,
                 DiagramContext = element.ParentDiagram,
                 ScoreImpact = contrast < requiredContrast * 0.65 ? 3 : 1
             };
+        }
+
+        /// <summary>
+        /// Contrast ratio between a background and the text as it appears on that background.
+        /// </summary>
+        private double GetVisibleTextContrast(Color textColor, Color backgroundColor)
+        {
+            return GetContrastRatio(BlendTextOverBackground(textColor, backgroundColor), backgroundColor);
+        }
+
+        /// <summary>
+        /// Opaque text is described by its color alone. Translucent text also gets its opacity and
+        /// the color it takes on over the given background.
+        /// </summary>
+        private string DescribeTextColor(Color textColor, Color backgroundColor)
+        {
+            if (!IsTranslucent(textColor))
+                return FormatColor(textColor);
+
+            var opacityPercent = textColor.A / 255d * 100d;
+
+            return FormatColor(Color.FromArgb(255, textColor)) +
+                " at " + opacityPercent.ToString("0.#") + "% opacity (seen as " +
+                FormatColor(BlendTextOverBackground(textColor, backgroundColor)) + ")";
+        }
+
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A < 255;
+        }
+
+        private static Color BlendTextOverBackground(Color textColor, Color backgroundColor)
+        {
+            if (!IsTranslucent(textColor))
+                return textColor;
+
+            var opacity = textColor.A / 255d;
+
+            return Color.FromArgb(
+                BlendChannel(textColor.R, backgroundColor.R, opacity),
+                BlendChannel(textColor.G, backgroundColor.G, opacity),
+                BlendChannel(textColor.B, backgroundColor.B, opacity));
+        }
+
+        private static int BlendChannel(int textChannel, int backgroundChannel, double opacity)
+        {
+            return (int)Math.Round(textChannel * opacity + backgroundChannel * (1d - opacity));
         }
 
         /// <summary>
